The facts that define the LATUS and TDS12015 panel families are scattered. Which kind is paired with which companion is spelled out separately for the input count, address changes, adding the extra interface, the extra count and the bus load. The TDS number, picture, default name and printed button numbering each have their own case list. Adding or correcting a family means finding them all, and a missed one fails silently. State each family's pairing and descriptive data once, and have those behaviours follow it. Results for every kind, including unrecognised ones, must stay exactly the same.

The class serves four kinds that really form two families. T_LATUS_G2_R goes with T_LATUS_G3_R, and TDS12015W goes with TDS12015B. In each pair the first is the panel itself and the second is the companion added beside it. Nothing in the code states that relation as a fact. It has to be worked out from conditions that happen to name the same constants.

The test for T_LATUS_G2_R or TDS12015W appears in TotalInputCount, where it yields 16, in SetAddress, where it triggers the remap, and in GetMaxExtraCount, where it yields 1. AddExtraInterfaces holds the actual pairing in an if and else-if chain, and IsPhysicalBusLoad names the two companions from the other side. These five places must agree, and only the reader's care keeps them in agreement.

The descriptive data has the same trouble in another form. GetImage, GetTDS, GetInterfaceDefaultName and PrintButtons each switch over the four kinds. Both kinds of a family always give the same picture and the same number, so the switches mostly repeat themselves: 12001 is returned by two separate cases, and so is 12015.

The cost comes when a family is added or a value corrected. A kind missing from one of these switches causes no compile error. GetImage falls through to null, GetTDS to 0, and PrintButtons prints nothing at all. A base kind missing from the SetAddress condition is worse, because its companion entry would stay at the old address while the panel moves away from it.

I want one entry per family holding the base kind, the companion kind, the TDS number, the picture name, the two name keys and the label of the first printed button. A small private nested class, PanelFamily, is enough, with a static array of two entries. Two private properties, IsBaseKind and IsCompanionKind, then answer the question that the repeated conditions are really asking.

One entry per kind would also work, but it would write 12001 and the picture name twice again and would need a separate link from base to companion. The family is the unit in which this data actually varies, since only the name key differs between its two members. Splitting the families into subclasses is another option, but callers construct this class directly with a kind and a fill flag. That constructor has to keep accepting all four kinds, so a subclass split would reach outside this class for no gain.

The lookup has to run from Kind each time, not be stored in an instance field by the constructor. The base constructor receives the kind first and probably calls some of the overridden members while it builds the buttons and inputs. A field assigned in this class's constructor body would still be null at that point, and TotalInputCount would quietly fall back to the base count. A static table read through a property has no such window, because the static data is initialised before its first use. Scanning two entries costs next to nothing.

The kinds are stored as int. AddExtraInterfaces already casts the companion constant to int when it passes it on, so I use the same cast for the table and for Kind in the comparison. That keeps the comparisons uniform and lets the stored companion kind go straight to the existing two-argument call.

Take TDS12015B as an example. Today GetTDS reaches its own case and returns 12015, GetImage asks for "TDS12015", the default name comes from "TDS12015B", and IsPhysicalBusLoad returns false. With the table, the lookup finds the second family through its companion kind. The number and picture come from that entry, the name key is the companion one because IsBaseKind is false, and IsCompanionKind makes the bus load false. Every result matches.

For a base kind, take T_LATUS_G2_R moving from address 20 to 30. The remap today moves entry 21 to 31 before the base call runs. IsBaseKind is true for it, so the same remap happens with the same values and in the same order. AddExtraInterfaces now passes the companion of its own family, which is T_LATUS_G3_R as before, and GetMaxExtraCount still answers 1.

Printing needs one extra decision, because the LATUS kinds use the PrintButton overload without a label while the 12015 kinds pass index plus 9. I store 9 as the first label for the 12015 family and 0 for LATUS, where 0 means that the default labels apply. For the 12015 kinds index 0 still prints as "9" and index 7 as "16". For LATUS I keep calling the overload without a label instead of building a label here, since what that overload prints is decided elsewhere and should not be guessed. The four true flags and the two false ones are the same in both calls and stay so.

A kind outside both families must keep its present fallbacks. The lookup returns null for it, so GetImage returns null, GetTDS returns 0, PrintButtons returns without printing, and GetInterfaceDefaultName defers to the base. IsBaseKind and IsCompanionKind are both false, which leaves the input count, extra count and bus load with the base rules, and there is no remap and no added interface. The null checks belong to that contract and are not decoration.

I leave alone the behaviours that depend on one particular kind for some reason other than pairing, such as having an LCD. Folding those in would turn the family entry into a bag of unrelated flags. The opening comment does need attention, because it says the class switches on Kind for each behaviour, and that stops being true. It should point to the family entries instead. The summaries on the individual members describe results, and since the results hold, those summaries hold too.

A test should go through the four kinds and pin the TDS number, the picture name requested, the name key requested, the extra count and, for the two companions, the false bus load. It should also check that each base kind adds exactly its own companion, that moving from 20 to 30 remaps 21 to 31 for base kinds only, and that printed labels run from 9 to 16 for the 12015 kinds. One kind outside the families is worth including for the null picture and the 0. With those in place, a wrong value in a family entry shows up at once.

@@ -1,6 +1,7 @@
 /*
  * Describes the LATUS and TDS12015 touch panel families on top of the older touch panel base,
- * switching on Kind for each behaviour. The base kinds T_LATUS_G2_R and TDS12015W expose 16 inputs
+ * with one PanelFamily entry per family that holds its base kind, its companion kind and the data
+ * both are drawn, named and printed with. The base kinds T_LATUS_G2_R and TDS12015W expose 16 inputs
  * and allow one extra interface. AddExtraInterfaces pairs them with T_LATUS_G3_R and TDS12015B,
  * and SetAddress keeps that paired entry at the address just after the panel. Only TDS12015W has
  * an LCD, so only it gets a display info list and default function sets; display handling in the
@@ -19,6 +20,68 @@
 namespace be.cyladex.nbtfile.doip.interfaces{
     public class LATUSInterface : OldTouchPanelInterface{
         /// <summary>
+        /// The fixed data of one panel family: the base kind, the companion kind that is added next
+        /// to it, and what both are drawn, named and printed with.
+        /// </summary>
+        private sealed class PanelFamily{
+            internal readonly int BaseKind;
+            internal readonly int CompanionKind;
+            internal readonly int Tds;
+            internal readonly string PictureName;
+            internal readonly string BaseNameKey;
+            internal readonly string CompanionNameKey;
+            /// <summary>Printed label of button 0, or 0 to print the default labels.</summary>
+            internal readonly int FirstLabel;
+
+            internal PanelFamily(int baseKind, int companionKind, int tds, string pictureName,
+                                 string baseNameKey, string companionNameKey, int firstLabel){
+                BaseKind = baseKind;
+                CompanionKind = companionKind;
+                Tds = tds;
+                PictureName = pictureName;
+                BaseNameKey = baseNameKey;
+                CompanionNameKey = companionNameKey;
+                FirstLabel = firstLabel;
+            }
+        }
+
+        private static readonly PanelFamily[] Families = {
+            new PanelFamily((int) Interfaces.T_LATUS_G2_R, (int) Interfaces.T_LATUS_G3_R, 12001,
+                            "TDS12001", "TDS12001A", "TDS12001B", 0),
+            new PanelFamily((int) Interfaces.TDS12015W, (int) Interfaces.TDS12015B, 12015,
+                            "TDS12015", "TDS12015A", "TDS12015B", 9)
+        };
+
+        /// <summary>
+        /// The family Kind belongs to, or null for any other kind. It is looked up on each call, so
+        /// it also works in overrides that run before the constructor body of this class.
+        /// </summary>
+        private PanelFamily Family{
+            get{
+                int kind = (int) Kind;
+                foreach (PanelFamily family in Families){
+                    if (family.BaseKind == kind || family.CompanionKind == kind)
+                        return family;
+                }
+                return null;
+            }
+        }
+
+        private bool IsBaseKind{
+            get{
+                PanelFamily family = Family;
+                return family != null && family.BaseKind == (int) Kind;
+            }
+        }
+
+        private bool IsCompanionKind{
+            get{
+                PanelFamily family = Family;
+                return family != null && family.CompanionKind == (int) Kind;
+            }
+        }
+
+        /// <summary>
         /// The display info list is created only for TDS12015W, the one kind for which IsLCDTP
         /// returns true. Base display code returns early for the other kinds, so they never touch
         /// the missing list.
@@ -34,7 +97,7 @@
         /// </summary>
         public override int TotalInputCount{
             get{
-                if (Kind == Interfaces.T_LATUS_G2_R || Kind == Interfaces.TDS12015W)
+                if (IsBaseKind)
                     return 16;
                 return base.TotalInputCount;
             }
@@ -95,23 +158,10 @@
         /// other kind returns null.
         /// </summary>
         public override Image GetImage(ResourceManager RsmPic){
-            Image ImagePic = null;
-
-
-            switch (Kind){
-                case Interfaces.T_LATUS_G2_R:
-                    ImagePic = (Image) RsmPic.GetObject("TDS12001");
-                    break;
-                case Interfaces.T_LATUS_G3_R:
-                    ImagePic = (Image) RsmPic.GetObject("TDS12001");
-                    break;
-                case Interfaces.TDS12015W:
-                case Interfaces.TDS12015B:
-                    ImagePic = (Image) RsmPic.GetObject("TDS12015");
-                    break;
-            }
-
-            return ImagePic;
+            PanelFamily family = Family;
+            if (family == null)
+                return null;
+            return (Image) RsmPic.GetObject(family.PictureName);
         }
 
         /// <summary>
@@ -121,7 +171,7 @@
         /// 31.
         /// </summary>
         internal override void SetAddress(BusAdres address, DoipTable table){
-            if (Kind == Interfaces.T_LATUS_G2_R || Kind == Interfaces.TDS12015W){
+            if (IsBaseKind){
                 table.ChangeAddresForInputInterface(Address.GetHashCode() + 1, address.GetHashCode() + 1);
             }
             base.SetAddress(address, table);
@@ -132,10 +182,8 @@
         /// GetMaxExtraCount returning 1. The companion kinds add nothing.
         /// </summary>
         public override void AddExtraInterfaces(DoipTable table){
-            if (Kind == Interfaces.T_LATUS_G2_R)
-                AddExtraInterfaces(table, (int) Interfaces.T_LATUS_G3_R);
-            else if (Kind == Interfaces.TDS12015W)
-                AddExtraInterfaces(table, (int) Interfaces.TDS12015B);
+            if (IsBaseKind)
+                AddExtraInterfaces(table, Family.CompanionKind);
         }
 
         /// <summary>
@@ -143,22 +191,20 @@
         /// LATUS kinds use the default labels. The four print flags are the same for both families.
         /// </summary>
         protected override void PrintButtons(PrintElement element, DoipTable tabel, int page){
-            switch (Kind){
-                case Interfaces.T_LATUS_G2_R:
-                case Interfaces.T_LATUS_G3_R:
-                    for (int i = 0; i < 8; i++)
-                        PrintButton(element, i, true, true, true, true, false, false, tabel, page);
-                    break;
-                case Interfaces.TDS12015W:
-                case Interfaces.TDS12015B:
-                    for (int i = 0; i < 8; i++)
-                        PrintButton(element, i, (i + 9).ToString(), true, true, true, true, false, false, tabel, page);
-                    break;
+            PanelFamily family = Family;
+            if (family == null)
+                return;
+
+            for (int i = 0; i < 8; i++){
+                if (family.FirstLabel == 0)
+                    PrintButton(element, i, true, true, true, true, false, false, tabel, page);
+                else
+                    PrintButton(element, i, (i + family.FirstLabel).ToString(), true, true, true, true, false, false, tabel, page);
             }
         }
 
         public override int GetMaxExtraCount(){
-            if (Kind == Interfaces.T_LATUS_G2_R || Kind == Interfaces.TDS12015W)
+            if (IsBaseKind)
                 return 1;
             return base.GetMaxExtraCount();
         }
@@ -168,23 +214,14 @@
         /// The base kinds defer to the base rule.
         /// </summary>
         internal override bool IsPhysicalBusLoad(){
-            if (Kind == Interfaces.T_LATUS_G3_R || Kind == Interfaces.TDS12015B)
+            if (IsCompanionKind)
                 return false;
             return base.IsPhysicalBusLoad();
         }
 
         public override int GetTDS(){
-            switch (Kind){
-                case Interfaces.T_LATUS_G2_R:
-                    return 12001;
-                case Interfaces.T_LATUS_G3_R:
-                    return 12001;
-                case Interfaces.TDS12015W:
-                    return 12015;
-                case Interfaces.TDS12015B:
-                    return 12015;
-            }
-            return 0;
+            PanelFamily family = Family;
+            return family == null ? 0 : family.Tds;
         }
 
         /// <summary>
@@ -192,17 +229,10 @@
         /// base name.
         /// </summary>
         protected override string GetInterfaceDefaultName(ResourceManager RsmInt){
-            switch (Kind){
-                case Interfaces.TDS12015W:
-                    return RsmInt.GetString("TDS12015A");
-                case Interfaces.T_LATUS_G2_R:
-                    return RsmInt.GetString("TDS12001A");
-                case Interfaces.T_LATUS_G3_R:
-                    return RsmInt.GetString("TDS12001B");
-                case Interfaces.TDS12015B:
-                    return RsmInt.GetString("TDS12015B");
-            }
-            return base.GetInterfaceDefaultName(RsmInt);
+            PanelFamily family = Family;
+            if (family == null)
+                return base.GetInterfaceDefaultName(RsmInt);
+            return RsmInt.GetString(IsBaseKind ? family.BaseNameKey : family.CompanionNameKey);
         }
     }
 }
